The linked recordset claims to be a list, but looping over it with foreach or copying it into an array fails with "The method or operation is not implemented." Enumeration and CopyTo should return the same DataRow objects the indexer does, in the same order.

The class implements IList over the rows of the first table in the fetched DataSet. Count, the indexer, Contains and IndexOf all work on that table. GetEnumerator and CopyTo, though, throw a plain Exception with the text "The method or operation is not implemented." IList extends ICollection and IEnumerable, so any caller that uses foreach, or hands the list to something that copies or enumerates it, fails at the first step. The class only works when callers loop by index. That is a defect in the list contract, not a missing extra feature.

For GetEnumerator I hand back the enumerator of _dataSet.Tables[0].Rows. It yields exactly the DataRow instances the indexer returns, in row order, so reference comparisons like the ones in Contains and IndexOf still match. I considered copying the rows into a new collection first, but that only adds a snapshot that nothing else in the class keeps. When no DataSet was fetched, because no API object was passed, _dataSet is null. Count probably reports 0 in that case, so the enumerator should yield nothing rather than throw. An empty object array's enumerator does that.

CopyTo writes this[i] into array at index + i for every row up to Count. I check the target first and throw ArgumentNullException for a null array. I throw ArgumentException when index is negative or the array lacks room, which is what ICollection.CopyTo callers expect. Without that check, SetValue would fail partway through and leave the array half written.

Take a recordset of three rows. Today, foreach over it throws as soon as it calls GetEnumerator, before any MoveNext. Afterwards it yields rows 0, 1 and 2, the same objects as this[0] to this[2]. CopyTo into an object array of length 5 at index 1 fills positions 1 to 3. At index 3 it throws ArgumentException and leaves the array untouched. With no API object, foreach yields nothing. Tests should cover these cases, and should check that the enumerated items are reference-equal to the indexer's results.

@@ -145,7 +145,18 @@
 
         public void CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0 || array.Length - index < this.Count)
+            {
+                throw new ArgumentException("The target array is too small to hold the rows at the given index.");
+            }
+            for (int i=0; i<this.Count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
         }
 
         public int Count
@@ -181,7 +192,11 @@
 
         public IEnumerator GetEnumerator()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (_dataSet == null)
+            {
+                return new object[0].GetEnumerator();
+            }
+            return _dataSet.Tables[0].Rows.GetEnumerator();
         }
 	}
 
